Once a coloring card is tracked, its narration clip loops until tracking is lost, which gets tiresome on a card left in view. A scene should be able to cap how many times the card clip plays, while the default stays as today with unlimited repeats.

Right now PlayCurrentCardStartMusic plays the shared start clip and then calls InvokeRepeating on PlaySecondMusic every 0.1 s. PlaySecondMusic starts the card clip on channel 3 whenever channels 2 and 3 are both idle. Nothing ever cancels that poll except StopCurrentCardStartMusic, so the card clip restarts every time it finishes. The comment above the InvokeRepeating call says exactly that. A card that sits under the camera repeats its narration forever, and no scene can change that.

I want a public int that Unity exposes in the inspector, the number of times to play the card clip, with 0 meaning no limit. A private counter goes with it. PlayCurrentCardStartMusic resets the counter each time tracking begins. After PlaySecondMusic actually starts a clip, it increments the counter and, once a positive limit is reached, cancels its own poll. A bool for "play once" would also work, but a count covers once, twice and unlimited with one field. Cancelling from inside the poll seems cleaner than a flag checked on every tick, because an exhausted poll then costs nothing. StopCurrentCardStartMusic stays as it is. Calling CancelInvoke when nothing is scheduled is harmless, and it still stops channel 3 if the last clip is playing. The comment above InvokeRepeating has to be reworded, because repeating until tracking is lost becomes only the default.

The counter only moves inside the branch where a clip is started, so idle ticks while the start clip plays do not count. Take the limit at 2 and the card "tiger": the start clip plays, then the card clip, then the card clip again, and the poll cancels itself once the counter reaches 2. Today that same card clip would keep playing until Stop. At the default of 0, the condition cardMusicRepeatCount > 0 is false, so every existing use, including the calls with "tiger" and "dasheng", behaves exactly as before.

A test should pin three things: with the limit at 1, the card clip plays once and no more; with the default, it keeps restarting; and a new PlayCurrentCardStartMusic call after a capped run plays the card clip again, because the counter was reset.

@@ -10,15 +10,24 @@
     private string trackingName;
 
     /// <summary>
+    /// How many times the card clip plays per tracking; 0 means it repeats until tracking stops.
+    /// </summary>
+    public int cardMusicRepeatCount = 0;
+
+    private int cardMusicPlayCount;
+
+    /// <summary>
     /// 播放开始处的音效信息
     /// </summary>
     public void PlayCurrentCardStartMusic(string trackingName)
     {
         this.trackingName = trackingName;
+        cardMusicPlayCount = 0;
         PlayFirstStartMusic();
-        // The poll keeps running until StopCurrentCardStartMusic cancels it. Each time the card
-        // clip ends and both channels fall silent, it starts again, so the card clip repeats for
-        // as long as the card stays tracked.
+        // The poll keeps running until StopCurrentCardStartMusic cancels it, or until the card
+        // clip has been started cardMusicRepeatCount times when that is above 0. With the default
+        // of 0, the card clip restarts each time both channels fall silent, for as long as the
+        // card stays tracked.
         InvokeRepeating("PlaySecondMusic", 0.1f, 0.1f);
     }
 
@@ -39,6 +48,11 @@
             {
                 SoundManager.instance.PlayMusic("ColoringCard/" + trackingName, 
                     3, false, 1f);
+            }
+            cardMusicPlayCount++;
+            if (cardMusicRepeatCount > 0 && cardMusicPlayCount >= cardMusicRepeatCount)
+            {
+                CancelInvoke("PlaySecondMusic");
             }
         }
     }
